AttributeModel hands a view the stored value of a field together with its limits or its list of choices, but never says whether the two agree. An integer can lie outside the allowed range, or not be a number at all, and a drop-down value can be missing from its list after the definition has changed. Each view has to work this out alone or show a misleading field. The model should tell the view whether an integer or single-choice value fits its definition, and if not, why. A missing value is not a fault, other field types are reported as unjudged, and everything the model gives today stays as it is.

For an Integer field the constructor puts the converted number into ValueInt and copies MaxValue and MinValue from the field info. Nothing then compares the number with those two bounds. For a DropDownList field it copies DropDownItems and likewise never looks at whether Value is one of them. The model holds both halves of the question and leaves the answer to whoever renders it.

That matters because stored values outlive definitions. A maintainer who narrows a range or renames a choice does not necessarily touch the strings saved earlier. A numeric input given a value above its maximum, or a select element with no matching option, tends to show something other than what is stored, and the user has no hint that saving the form may replace the old value.

Take an Integer field with MinValue 1 and MaxValue 10 and a stored "25". Today the model carries Value "25", ValueInt as converted from it, and the two bounds, with no sign of trouble. With the new lines it carries the same data plus a ValueState of AboveMaximum, and HasValueProblem is true. A stored "7" gives Valid, and "0" gives BelowMinimum. Both bounds are inclusive, because only strictly smaller or strictly larger numbers are rejected.

For a drop-down offering "Low" and "High" with a stored "Medium", the model now only lists the two items beside the odd value. Afterwards it reports NotInList. The comparison is the exact one that Array.IndexOf makes on strings, so "low" is not in that list either. I prefer that to a lenient match, because an option that differs in case is a different string to the code that saves it. This assumes the items are the very strings that get stored, which is probably so but should be checked against a real definition.

I want a named state and not just a flag. A bare boolean would tell the view that something is wrong but not whether to mention the range, the list or the text itself. Display messages do not belong in this class either, since wording and language are the view's concern. The enum gives the reason, and HasValueProblem serves the view that only wants to highlight the field.

Text that is not a number needs its own answer. ValueInt comes from ConvertHelper.ToInt32, and how that helper treats a string like "abc" still has to be checked: if it falls back to some number, the view cannot tell that from a real value, and if it throws, construction fails before my check, just as it does today. So I judge the stored string itself with int.TryParse and report NotAnInteger when it fails. That also covers digits too large for an int. I leave the ValueInt assignment alone, because changing the conversion would change results that views rely on.

A null or empty Value gets the state Empty and does not count as a problem. A field nobody has filled in yet is ordinary, and marking it as faulty would light up every fresh form. Whether a field is mandatory is a separate question that this model has no data for. Both checks test for Empty first, so an empty string counts as Empty even if a list happens to contain a blank entry.

Other field types stay Unchecked, which is the enum's first member and therefore the default. MultiSelectDropDown is the tempting one to include, but its value presumably joins several choices in one string, and guessing the separator here could report good data as bad. An honest Unchecked is better until that format is settled. Types without bounds or a list have nothing to be compared with.

I considered computing the state on every read, the way a derived property would. The trouble is a model made with the parameterless constructor and filled through setters: until someone assigns MaxValue it is 0, so a perfectly good 5 would look too large. Setting the state in the constructor, straight after the bounds or the items have been copied, means it is only claimed when the definition was really consulted. The order matters there, since the checks read MinValue, MaxValue and DropDownItems from the model. If a caller later changes Value, the state still describes the original one, and the comment on the property says so.

One consequence to keep in mind is a definition whose bounds are both 0. If that is meant as "no limits" somewhere, the check will call any positive number too large. The model already passes those zeros on as the range, so I take them at face value, but the convention is worth confirming. A definition with no list at all yields NotInList for any stored choice instead of failing on null. As for callers, TestCaseModel holds a list of AttributeModel and keeps compiling unchanged, though anything that serialises the model will see two more members.

Tests should pin the edges: with a range of 1 to 10, the values "1" and "10" are Valid, while "0" and "11" are reported on their proper sides. A null value is Empty with HasValueProblem false, for both an integer and a drop-down field. A listed choice is Valid, an unlisted one is NotInList, and a null item array does not throw. A multi-select field stays Unchecked. A model from the parameterless constructor should also be Unchecked, whatever is assigned to its Value afterwards.

@@ -3,7 +3,8 @@
  * view. The constructor copies the shared fields (ID, name, value, type), then switches on the
  * field type and fills only the extra properties that type uses. For example, MinValue and
  * MaxValue stay 0 for anything but Integer fields, and field types without a branch keep just ID,
- * Key, Value and Type.
+ * Key, Value and Type. For Integer and DropDownList fields the constructor also records in
+ * ValueState whether the stored value fits the definition; other types stay Unchecked.
  */
 using System;
 using SybeNix.Runtime.Code.BusinessLogic.Attributes;
@@ -13,6 +14,24 @@
 
 namespace SybeNix.WebMvcApplication.ViewModels.Attribute
 {
+    /// <summary>
+    /// Says how a stored value fits the definition of its field.
+    /// </summary>
+    public enum AttributeValueState
+    {
+        // Not compared with a definition, either because the field type has no check or because
+        // the model was filled through its setters.
+        Unchecked,
+        // Nothing is stored, which is not a problem in itself.
+        Empty,
+        Valid,
+        // The text is no number, or one that does not fit in an int.
+        NotAnInteger,
+        BelowMinimum,
+        AboveMaximum,
+        NotInList
+    }
+
     public class AttributeModel
     {
         public AttributeModel(AttributeStyleField pa, string value)
@@ -31,11 +50,13 @@
                 var integerInfo = (AttributeStyleFieldTypeInfoNumericIntegerUpDown)pa.FieldInfo;
                 MaxValue = integerInfo.MaxValue;
                 MinValue = integerInfo.MinValue;
+                ValueState = CheckInteger();
             }
             else if (Type == AttributeStyleFieldType.DropDownList)
             {
                 var comboBoxInfo = (AttributeStyleFieldTypeInfoDropDownList)pa.FieldInfo;
                 DropDownItems = comboBoxInfo.DropDownItems;
+                ValueState = CheckListItem();
             }
             else if (Type == AttributeStyleFieldType.MultiSelectDropDown)
             {
@@ -93,11 +114,55 @@
         public int MinValue { get; set; }
         public int MaxValue { get; set; }
 
+        /// <summary>
+        /// Set once by the constructor, so it does not follow later changes to Value.
+        /// </summary>
+        public AttributeValueState ValueState { get; set; }
+        /// <summary>
+        /// True when the stored value was checked and does not fit the field definition.
+        /// </summary>
+        public bool HasValueProblem => ValueState != AttributeValueState.Unchecked
+            && ValueState != AttributeValueState.Empty
+            && ValueState != AttributeValueState.Valid;
+
         public string[] DropDownItems { get; set; }
 
         public string LabelText { get; set; }
         public string Url { get; set; }
         public MyTuple<string, string>[] MenuItemPairs { get; set; }
         public string ButtonText { get; set; }
+
+        // Judges the stored text and not ValueInt, which cannot show that the text was no number.
+        private AttributeValueState CheckInteger()
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return AttributeValueState.Empty;
+            }
+
+            int number;
+            if (!int.TryParse(Value, out number))
+            {
+                return AttributeValueState.NotAnInteger;
+            }
+
+            if (number < MinValue)
+            {
+                return AttributeValueState.BelowMinimum;
+            }
+
+            return number > MaxValue ? AttributeValueState.AboveMaximum : AttributeValueState.Valid;
+        }
+
+        private AttributeValueState CheckListItem()
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return AttributeValueState.Empty;
+            }
+
+            var isListed = DropDownItems != null && Array.IndexOf(DropDownItems, Value) >= 0;
+            return isListed ? AttributeValueState.Valid : AttributeValueState.NotInList;
+        }
     }
 }
